Once autoDeactive has been asked for on an effect, the only influence a caller has left is to ask again, which restarts the wait. An effect that is shown again while an earlier hide is pending still disappears when that old wait runs out, and a screen the player skips cannot get its callback before the full lifetime has passed.

Callers should be able to call off a pending hide, leaving the container as it is and dropping the callback, or to finish it at once, hiding the container and running the callback exactly once. With nothing pending, both should do nothing. Existing autoDeactive calls must behave as they do now.

autoDeactive starts a coroutine that waits for the optional delay, then for mWaitForDeactive, then hides the container and calls pOnDeactive. The handle of that coroutine sits in mDeactiveCoroutine, which is private, and the only code that stops it is autoDeactive itself, just before starting a replacement. So the class already knows how to interrupt the wait, but a caller can only reach that by committing to another one. The callback is even further out of reach, since it lives only as an argument of the running coroutine.

That matters because these effects are driven from popups and reward screens. LikeRequestPopup and UseItemPopup, for instance, clear their effect and set enabled to false by hand. If a wait is pending when a caller hides an effect that way, nothing in that assignment reaches the coroutine, so it probably keeps counting and hides the container later, even if the effect has been shown again in the meantime. Whether those two popups actually use autoDeactive still has to be checked; the gap exists for any caller that does.

I want two operations, because there are two honest answers to the question of what happens to the callback. Calling the hide off means the hide never happens, so pOnDeactive must not run. Finishing early means the hide happens now, so pOnDeactive must run now, and only once. A single stop with a flag would blur that at the call site. Having the effect's own stop or clear cancel the wait is tempting, but it would silently drop callbacks that run today, and subclasses override those methods, so I keep the new operations separate and explicit.

Cancelling needs only the coroutine handle. Finishing needs the callback too, so it has to move from the coroutine's parameter into a field set when the wait starts. The end of the coroutine then becomes a small private method that both the natural end and the early finish go through, which keeps the order of hiding and notifying identical on both paths. autoDeactive can use the cancel for its restart, since dropping the earlier callback is already what a restart does today: the stopped coroutine never reaches its last lines.

The delicate part is a callback that calls back into the effect. Today the handle is cleared before pOnDeactive runs, so a callback may ask for a new autoDeactive safely. With the callback in a field I have to copy it to a local and clear both fields before hiding and invoking. If the field were cleared after the call, a callback that starts a new wait would have its fresh callback wiped. With the fields cleared first, a callback that asks to finish again finds no handle and does nothing.

Take an effect whose wait lasts 2 seconds, with autoDeactive(0.5f, callback). Under the present lines the container is hidden and the callback runs at about 2.5 seconds. If the effect is replayed at 2 seconds, it vanishes roughly half a second later. With the new lines, cancelling at 2 seconds leaves the container showing and the callback never runs. Finishing at 1 second instead hides it and runs the callback there and then, and nothing further happens at 2.5.

For existing callers the result is unchanged: the signature and defaults of autoDeactive stay, the delay is still skipped when it is not above zero, a null callback is still tolerated, and a repeated request still replaces the earlier one. Neither new operation touches what the effect is playing; a caller who cancels and wants the animation to end still has to stop it. The comment on autoDeactive should mention the two ways out, since that is where a caller will look.

A test should pin down that a cancelled wait neither hides the container nor runs the callback, that an early finish does both exactly once even after the original time has passed, and that both are harmless with nothing pending. It should also cover a callback that starts a new autoDeactive with a callback of its own during an early finish, and check that the second callback still arrives. One thing to confirm separately is that the object behind CoroutineUtil outlives scene changes; if it does not, the handle could stay set after its coroutine is gone.

@@ -19,6 +19,7 @@
         protected float mLifeTime = 0f;
         protected WaitForSeconds mWaitForDeactive = null;
         private Coroutine mDeactiveCoroutine = null;
+        private Action mOnDeactive = null;
 
         public CustomFX(GameObject pObj)
         {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Hides the container once the lifetime (plus pDelay) has passed, then calls
-        /// pOnDeactive. Asking again before that restarts the wait.
+        /// pOnDeactive. Asking again before that restarts the wait; cancelAutoDeactive and
+        /// finishAutoDeactive end it early.
         /// </summary>
         public void autoDeactive(float pDelay = 0f, Action pOnDeactive = null)
         {
@@ -94,25 +96,58 @@
             {
                 initialize();
             }
+            cancelAutoDeactive();
+            mOnDeactive = pOnDeactive;
+            mDeactiveCoroutine = CoroutineUtil.StartCoroutine(iEAutoDeactive(pDelay));
+        }
+
+        /// <summary>
+        /// Calls off a pending autoDeactive. The container stays as it is and the callback is
+        /// dropped. Does nothing when no wait is pending.
+        /// </summary>
+        public void cancelAutoDeactive()
+        {
             if (mDeactiveCoroutine != null)
             {
                 CoroutineUtil.StopCoroutine(mDeactiveCoroutine);
+                mDeactiveCoroutine = null;
             }
-            mDeactiveCoroutine = CoroutineUtil.StartCoroutine(iEAutoDeactive(pDelay, pOnDeactive));
+            mOnDeactive = null;
         }
 
-        private IEnumerator iEAutoDeactive(float pDelay, Action pOnDeactive)
+        /// <summary>
+        /// Ends a pending autoDeactive now: hides the container and calls the callback without
+        /// waiting any longer. Does nothing when no wait is pending.
+        /// </summary>
+        public void finishAutoDeactive()
+        {
+            if (mDeactiveCoroutine != null)
+            {
+                CoroutineUtil.StopCoroutine(mDeactiveCoroutine);
+                deactive();
+            }
+        }
+
+        private IEnumerator iEAutoDeactive(float pDelay)
         {
             if (pDelay > 0f)
             {
                 yield return new WaitForSeconds(pDelay);
             }
             yield return mWaitForDeactive;
+            deactive();
+        }
+
+        private void deactive()
+        {
+            // Cleared first, the callback may ask for a new autoDeactive.
+            Action onDeactive = mOnDeactive;
+            mOnDeactive = null;
             mDeactiveCoroutine = null;
             mContainer.SetActive(false);
-            if (pOnDeactive != null)
+            if (onDeactive != null)
             {
-                pOnDeactive();
+                onDeactive();
             }
         }
     }
